Spelled-out tens words are mishandled by the number normaliser whenever they sit in the wrong section of a language table. A word such as "dvacet" listed only under tens stems can neither end a run nor be scaled by "tisíc". So "dvacet tisíc korun" is not read as 20000, and only the "tisíc" is turned into a figure. A tens word that is also listed under plain numbers cannot take its unit: "dvacet osm metrů" is not read as 28. A tens word should work both ways, on its own and with a unit, and with a thousands-type multiplier.

The run parser in TryParseNumberSpan is a small state machine. Tens words have two routes into it. A word found in the numbers section is classified as Number and moves the state straight to Complete. A word found only in tens_stems is classified as TensStem and moves the state to TensStem. From there a following Number from 1 to 9 completes the figure. TryClassifyWord looks up numbers before tens_stems, and the acceptance block states the consequence itself: a run is never accepted while it ends on a tens stem. Each way of listing a tens word breaks one of the two uses the class is meant to support.

Suppose "dvacet" is listed only as a stem. The word alone never becomes an accepted prefix, because acceptance is skipped while the state is TensStem. Worse, the multiplier branch for 1000 and up only admits None, Complete and Hundred. "dvacet tisíc korun" therefore breaks at "tisíc" with nothing accepted, so TryParseNumberSpan returns false. The caller then advances one token and retries from "tisíc". There "tisíc" opens a group on its own with weight 1, gives 1000 and carries a multiplier. The likely result is "dvacet 1000 korun", which is a wrong number rather than a missed one.

Now suppose "dvacet" is listed in both sections. It is classified as Number and leaves the state Complete. A Number after Complete matches no branch, so "osm" ends the run. In "dvacet osm metrů" the run is just "dvacet" with value 20, and the next word "osm" is no unit. The run is probably rejected, and "osm metrů" then parses by itself as 8 followed by a unit. The probable output is "dvacet 8 metrů" instead of "28 metrů".

The underlying mistake is treating a tens stem as an unfinished figure. In every language these tables describe, "twenty" is already a whole number. The stem state only marks that a single unit digit may still extend it. It should behave like Complete wherever the run can stop, and like any pending figure when a thousands multiplier follows. It should differ from Complete only in also admitting that unit digit.

I make three changes to TryParseNumberSpan. First, the multiplier branch for values of 1000 and up also admits SpanState.TensStem. The existing weight logic then scales the pending partial as usual: "dvacet tisíc" gives 20 × 1000, and "sto dvacet tisíc" gives 120 × 1000. Second, the acceptance snapshot is taken after every consumed word, with no state test, so a run may finish on a stem. Third, the comments that promised the opposite are rewritten. These are the acceptance comment, the comment on the false return and the method summary. The false return can now only happen when the first word is no number word at all or is a multiplier other than 100 below 1000, because every other word is consumed from SpanState.None.

The classification order in TryClassifyWord also changes: tens stems are now checked before numbers. A tens word listed in both sections then becomes a stem. With the acceptance change it still stands alone as 20, but it can now also take "osm". I considered the other obvious route: letting a Number in the Complete state add a digit when the previous word happened to be a round ten. That would need the parser to remember which word produced Complete, and it would duplicate the TensStem state. Reordering the lookup reuses the state that already exists for this purpose. The fused-word fallback at the end of TryClassifyWord is unaffected, because it only runs when no section matches the whole word.

The existing expectations should still hold. "dva tisíce dvě stě padesát" still gives 2250. If "padesát" now classifies as a stem, it is added to 200 in the Hundred state, and the run ends on it. That ending used to be refused and is now accepted. "dvě stě, padesát metrů" still gives "200, 50 metrů": the comma still breaks the run, and "padesát" before a unit is accepted as 50 whichever section lists it. Plain teen words such as "devatenáct" are not stems and keep classifying as Number. The fused "dvacetosm" goes through the unchanged fallback. English still short-circuits before any table lookup.

Some edge cases keep their present behaviour. Two stems in a row, as in "dvacet třicet", still stop after the first, because TensStem is only admitted from None or Hundred. "dvacet sto" still stops at "dvacet": the hundred multiplier requires a partial from 1 to 9 in the Complete state. A stem followed by a Number outside 1 to 9 ends the run at the stem, and that stem is now a valid stopping point. The only caller-visible differences are the cases named in the task. Runs that end on a tens stem are now rewritten, and a stem before a thousands multiplier now composes.

The tests should pin both table layouts. A Czech table with "dvacet" only under tens_stems should give "20000 korun" for "dvacet tisíc korun" and "20" for a lone "dvacet". A table listing "dvacet" in both sections should give "28 metrů" for "dvacet osm metrů". The tests should also keep the mid-sentence guard: "dvacet lidí" with no unit, no multiplier and other text around it should stay untouched.

@@ -124,6 +124,9 @@
     /// TensStem → Number ("dvacet" + "osm" = 28), Hundred/Complete + Number
     /// → tied figures ("sto padesát" = 150), and explicit multiplier words
     /// compose across the run ("dva × sto = 200", "padesát × tisíc = 50000").
+    /// A tens stem is a whole figure by itself ("dvacet" = 20, "sto dvacet"
+    /// = 120) and can be scaled by a multiplier of 1000 and up ("dvacet
+    /// tisíc" = 20000); a following unit digit only extends it.
     /// </summary>
     private static bool TryParseNumberSpan(
         string text, List<Token> tokens, int startIndex, LanguageTable table,
@@ -177,11 +180,13 @@
                         }
                     }
                     else if (number >= 1000 && number < lastMultiplier
-                             && state is SpanState.None or SpanState.Complete or SpanState.Hundred)
+                             && state is SpanState.None or SpanState.Complete or SpanState.Hundred
+                                 or SpanState.TensStem)
                     {
                         // A bare multiplier counts once, so "tisíc" is 1000. Otherwise the pending
                         // figure scales it: "dvě stě tisíc" gives 200 × 1000 = 200000 added to
-                        // confirmedPart, and partial restarts for the next group.
+                        // confirmedPart, and partial restarts for the next group. A pending tens
+                        // stem is a whole figure too: "dvacet tisíc" gives 20 × 1000.
                         var weight = partial == 0 ? 1L : partial; // "tisíc" alone = 1000
                         confirmedPart += weight * number;
                         partial = 0;
@@ -203,6 +208,8 @@
                     }
                     break;
                 case WordKind.TensStem:
+                    // A tens stem is already a whole figure ("dvacet" = 20); the TensStem state
+                    // only records that a unit digit may still follow it.
                     if (state == SpanState.None || state == SpanState.Hundred)
                     {
                         partial += number;
@@ -213,6 +220,8 @@
                 case WordKind.Number:
                     if (state == SpanState.TensStem)
                     {
+                        // Only a unit digit extends the stem ("dvacet osm" = 28). Any other figure
+                        // ends the run at the stem, which stands as a whole number.
                         if (number is >= 1 and <= 9)
                         {
                             partial += number;
@@ -244,19 +253,15 @@
 
             if (!consumed) break;
             seenNumber = true;
-            // A run is never accepted while it ends on a tens stem. A word listed only in
-            // tens_stems cannot finish a run by itself, because a word found in numbers is
-            // classified as Number first.
-            if (state != SpanState.TensStem)
-            {
-                acceptedEnd = t;
-                acceptedValue = confirmedPart + partial;
-                acceptedHasMultiplier = hasMultiplier;
-            }
-        }
-
-        // This is false when even the first word did not leave an acceptable state. The caller
-        // then advances by one token only.
+            // Every consumed word leaves a whole figure, including a run that ends on a tens stem
+            // ("dvacet" = 20, "sto dvacet" = 120); a unit digit after the stem only extends it.
+            acceptedEnd = t;
+            acceptedValue = confirmedPart + partial;
+            acceptedHasMultiplier = hasMultiplier;
+        }
+
+        // This is false only when the first word is no number word at all. The caller then
+        // advances by one token only.
         if (!seenNumber || acceptedEnd < startIndex) return false;
         endIndex = acceptedEnd;
         value = acceptedValue;
@@ -268,13 +273,14 @@
         string word, LanguageTable table, out WordKind kind, out long value)
     {
         // Lookup order sets precedence when a word appears in several sections: multipliers first,
-        // then hundreds, numbers and tens stems. The tables are lower case, and a sentence may
-        // start with a capital.
+        // then hundreds, tens stems and numbers. A tens word listed in both numbers and tens_stems
+        // is a stem, so it can still take a unit word ("dvacet osm") as well as stand alone. The
+        // tables are lower case, and a sentence may start with a capital.
         word = word.ToLowerInvariant();
         if (table.Multipliers.TryGetValue(word, out value)) { kind = WordKind.Multiplier; return true; }
         if (table.Hundreds.TryGetValue(word, out value)) { kind = WordKind.FusedHundred; return true; }
+        if (table.TensStems.TryGetValue(word, out value)) { kind = WordKind.TensStem; return true; }
         if (table.Numbers.TryGetValue(word, out value)) { kind = WordKind.Number; return true; }
-        if (table.TensStems.TryGetValue(word, out value)) { kind = WordKind.TensStem; return true; }
 
         // Fused tens + unit with no space ("dvacetosm"). Needs a known prefix
         // so unrelated words are never split.
